In the block loader, the four exits that store status 6, 7, 8 and 9 each spell out the same closing steps: test the word at 0x800A0000-0x7858, step the counter at 0x800978FC when it is nonzero, then store the code at 0x80032EB0. Only the code differs, and each copy also assigns it three times, some of them dead. A fix made to one exit can easily miss the others. Those closing steps should be stated once, with no dead assignments. Memory writes, their order, and the register values left on return must stay exactly as they are.

The four exits end alike. Each loads the word at 0x800A0000-0x7858 into V0 and branches on it. When it is zero, V0 simply takes the status code. When it is nonzero, the counter at 0x800978FC is read, raised by one and written back, and then V0 takes the status code. After either branch the code goes to 0x80032EB0 through At, and the body returns. The only thing that distinguishes the four copies is the literal: 6, 7, 8 or 9.

The branches are also harder to read than the behaviour deserves. The code is assigned in the zero branch, assigned again at the top of the nonzero branch, and assigned a third time at the bottom of it. The middle assignment is dead, because the very next statement overwrites V0 with 0x80090000. A reader has to check all three literals to be sure an exit does not store two different codes, and has to do that four times over.

What I want is one private helper that takes the status as a parameter and performs the whole tail: load the word, step the counter if it is nonzero, put the status in V0, store it. Since the status is assigned on both paths anyway, it can move below the condition, which leaves a single if with no else. I call it SkipBlockWithStatus, because stepping the counter past the block and reporting a code are the two things it does.

I considered sharing only the five statements that step the counter. That would leave the test, the status assignment and the store repeated at each exit, which is most of the repetition. Another route is a local status variable with one common tail at the end of the body, but these exits sit at different nesting depths and all return early, so it would need extra flags or deeper nesting. A call followed by the existing return keeps each exit readable where it stands.

The return stays at each exit and does not move into the helper, since a helper cannot return on behalf of its caller. Everything that differs between the exits also stays put: the status 6 exit still writes the index at 0x80097954 and zeroes the halfword at V1 beforehand, the status 7 and 8 exits still follow their Dispatcher.Call, and the status 9 exit still zeroes the halfword at A0 first. The helper has to run after those steps, because the dispatched routine might change the word being tested or the counter, and today both are read only after it returns.

Register state matters here as much as memory, because the code works through CpuContext and a caller could in principle look at what is left behind. At present every one of these exits finishes with V0 holding the status and At holding 0x80030000, with V1 and the A registers untouched by the tail. The helper assigns V0 and At in the same sequence and touches no other register, so that outcome holds. It is a plain C# call: it does not set RA, move SP or poll interrupts, because the present tail does none of that either.

Take the status 7 exit with the tested word at 0x80100000 and the counter at 3. The present lines write 4 to 0x800978FC, then 7 to 0x80032EB0, and leave V0 at 7. The helper called with 7u finds a nonzero word, writes 4, then writes 7, and leaves V0 at 7 as well. The two writes happen in the same order, so nothing watching memory sees a difference.

Now take the status 9 exit with the tested word at zero and the counter again at 3. Today the zero branch assigns 9 and the counter is never touched. In the helper the condition fails, the counter stays at 3, V0 becomes 9 and 9 is stored. A counter of 0xFFFFFFFF in the nonzero case wraps to 0 both ways, since the addition stays unchecked.

As for the surroundings, the comment at the status 6 exit says the code is stored either way and the counter advances in source mode. That remains true, so I keep it above the call. The helper gets a short summary saying the same for all of them. It is private and adds nothing to the public surface; the interrupt code elsewhere that calls mem2mem and dma_execute directly is unaffected, as neither signature changes.

A test should drive each of the four exits twice, once with a zero word and once with a nonzero one, and check the counter, the word at 0x80032EB0, V0 and At. That makes eight cases. For 7 and 8 it is worth adding a dispatched routine that alters the counter, to pin down that the step happens after the call and uses the fresh value.

@@ -253,23 +253,8 @@
                 c.At = 0x80090000u;
                 mem.WriteU32(c.At + 0x7954u, c.V0);
                 mem.WriteU16(c.V1, (ushort)0);
-                c.V0 = 0x800A0000u;
-                c.V0 = unchecked(mem.ReadU32(c.V0 - 0x7858u));
                 // Status 6 either way; source mode also advances the counter past this block.
-                if (c.V0 == 0u) {
-                    c.V0 = 6u;
-                }
-                else {
-                    c.V0 = 6u;
-                    c.V0 = 0x80090000u;
-                    c.V0 = unchecked(mem.ReadU32(c.V0 + 0x78FCu));
-                    c.V0 = unchecked(c.V0 + 1u);
-                    c.At = 0x80090000u;
-                    mem.WriteU32(c.At + 0x78FCu, c.V0);
-                    c.V0 = 6u;
-                }
-                c.At = 0x80030000u;
-                mem.WriteU32(c.At + 0x2EB0u, c.V0);
+                SkipBlockWithStatus(c, mem, 6u);
                 return;
             }
             // A nonzero H+4 marks a continuation block, which goes straight to status 0xA with no
@@ -331,22 +316,7 @@
                             c.RA = 0x8001CC94u;
                             Dispatcher.Call(c, m, c.V1);
                         }
-                        c.V0 = 0x800A0000u;
-                        c.V0 = unchecked(mem.ReadU32(c.V0 - 0x7858u));
-                        if (c.V0 == 0u) {
-                            c.V0 = 7u;
-                        }
-                        else {
-                            c.V0 = 7u;
-                            c.V0 = 0x80090000u;
-                            c.V0 = unchecked(mem.ReadU32(c.V0 + 0x78FCu));
-                            c.V0 = unchecked(c.V0 + 1u);
-                            c.At = 0x80090000u;
-                            mem.WriteU32(c.At + 0x78FCu, c.V0);
-                            c.V0 = 7u;
-                        }
-                        c.At = 0x80030000u;
-                        mem.WriteU32(c.At + 0x2EB0u, c.V0);
+                        SkipBlockWithStatus(c, mem, 7u);
                         return;
                     }
                 }
@@ -383,22 +353,7 @@
                             c.RA = 0x8001CD40u;
                             Dispatcher.Call(c, m, c.V1);
                         }
-                        c.V0 = 0x800A0000u;
-                        c.V0 = unchecked(mem.ReadU32(c.V0 - 0x7858u));
-                        if (c.V0 == 0u) {
-                            c.V0 = 8u;
-                        }
-                        else {
-                            c.V0 = 8u;
-                            c.V0 = 0x80090000u;
-                            c.V0 = unchecked(mem.ReadU32(c.V0 + 0x78FCu));
-                            c.V0 = unchecked(c.V0 + 1u);
-                            c.At = 0x80090000u;
-                            mem.WriteU32(c.At + 0x78FCu, c.V0);
-                            c.V0 = 8u;
-                        }
-                        c.At = 0x80030000u;
-                        mem.WriteU32(c.At + 0x2EB0u, c.V0);
+                        SkipBlockWithStatus(c, mem, 8u);
                         return;
                     }
                     // If the halfword at the address stored in 0x800A0000-0x7838 is nonzero, H+0
@@ -412,22 +367,7 @@
                     else {
                         c.V0 = 1u;
                         mem.WriteU16(c.A0, (ushort)0);
-                        c.V0 = 0x800A0000u;
-                        c.V0 = unchecked(mem.ReadU32(c.V0 - 0x7858u));
-                        if (c.V0 == 0u) {
-                            c.V0 = 9u;
-                        }
-                        else {
-                            c.V0 = 9u;
-                            c.V0 = 0x80090000u;
-                            c.V0 = unchecked(mem.ReadU32(c.V0 + 0x78FCu));
-                            c.V0 = unchecked(c.V0 + 1u);
-                            c.At = 0x80090000u;
-                            mem.WriteU32(c.At + 0x78FCu, c.V0);
-                            c.V0 = 9u;
-                        }
-                        c.At = 0x80030000u;
-                        mem.WriteU32(c.At + 0x2EB0u, c.V0);
+                        SkipBlockWithStatus(c, mem, 9u);
                         return;
                     }
                     // Otherwise V0 is 1 here, so H+0 becomes 1 before the eight header words are
@@ -648,6 +588,26 @@
         }
 
         /// <summary>
+        /// In source mode advances the counter past the current block; in either mode stores the
+        /// status at 0x80032EB0 and leaves it in V0.
+        /// </summary>
+        private static void SkipBlockWithStatus(CpuContext c, PSMemory mem, uint status)
+        {
+            c.V0 = 0x800A0000u;
+            c.V0 = unchecked(mem.ReadU32(c.V0 - 0x7858u));
+            if (c.V0 != 0u) {
+                c.V0 = 0x80090000u;
+                c.V0 = unchecked(mem.ReadU32(c.V0 + 0x78FCu));
+                c.V0 = unchecked(c.V0 + 1u);
+                c.At = 0x80090000u;
+                mem.WriteU32(c.At + 0x78FCu, c.V0);
+            }
+            c.V0 = status;
+            c.At = 0x80030000u;
+            mem.WriteU32(c.At + 0x2EB0u, c.V0);
+        }
+
+        /// <summary>
         /// Copies A2 32-bit words from A1 to A0, advancing both by 4 each time; A2 = 0 copies
         /// nothing, otherwise both end at their start plus 4*A2. A3 is not read.
         /// </summary>
